When this tutorial walkthrough fails, most failures say almost nothing. A tutorial that never starts shows up only as a screen-text mismatch. The wait for the ranking dialog gives up silently, and the failure then lands at the CancelButton tap. Several checks are bare `Assert.True` calls, and two of them combine conditions, so a failure reads only "expected True". I want every failure in this test to say what was expected, which condition broke, and the relevant position, frame budget or game state. None of the existing checks should be weakened or dropped.

The test drives one long scenario: the first game, the curve tutorial holding the ball, ten frames of play, the three result tutorials, and a restart. It is the kind of test that fails far from its cause, and the assertions give little help. Most of them are `Assert.True` with no message, so xUnit reports "Assert.True() Failure, Expected: True, Actual: False" and nothing else.

The first weak spot is the `NextTutorial` helper. It steps frames until `TutorialManager.m_state` leaves `TUT_STATE.NONE` or the budget runs out, then returns `Host.Screen()`. Its comment says a missing tutorial "fails the assertion instead of hanging". In practice the failure comes from the caller's `Assert.Contains(Text(key), ...)`. The output is the expected tutorial text against a full screen dump, with no sign that the real problem was that no tutorial started within 600 or 300 frames. I will make the helper check the state itself after the loop. On a timeout, the message will give the frame budget, `GameManager.GetState()`, `GUIResult.GetState()` and the screen. If a tutorial did start but shows the wrong text, the helper passes and the caller's `Contains` still decides. This adds a check and removes none. The helper comment needs updating, because the helper now fails on a timeout itself.

The second spot is the ranking dialog loop. It runs up to 600 frames while the state is not `STATE.RANKINGDIALOG`, then goes straight on to "wait 1" and "tap CancelButton". If the dialog never appears, the next failure is a tap on a missing button, or the `NextTutorial(300)` timeout, and both point away from the real cause. I will assert right after the loop that the state is `RANKINGDIALOG`, and report the game and result states in the message. `Assert.Equal` on enums has no message overload in xUnit, so I will use `Assert.True` with a message for this check, which is how the file already asserts.

The third spot is the two combined assertions. `Assert.True(ball.position.z > z && Data.GetTutorialEnd(2))` cannot tell "the ball is still held" apart from "tutorial 2 was not saved as done". Those are different bugs, one in the release after the tap and one in persistence. `Assert.True(Data.GetTutorialEnd(3) && Data.GetTutorialEnd(4))` has the same problem for the two result tutorials. I will split each into one assertion per condition. Each gets a message naming the tutorial number, and for the ball, both the held z and the current z. Splitting makes nothing looser, because every condition that had to hold still has to hold.

The last spot is the two `z > 5f` checks, one in the first game and one after the restart. The second one matters most. If the ball stops short of z 5 after "roll 3", the following `Assert.Equal(TUT_STATE.NONE, ...)` would pass for the wrong reason, so the message should say that the position is what makes the no-tutorial check meaningful. Both messages will include the actual z. For the restart check I will read the z into a local so the same value is tested and reported. The `Assert.Equal(TUT_STATE.NONE, ...)` line stays as it is, because xUnit's Equal already prints the expected and actual enum.

Here are two concrete cases. Suppose that after "roll 3" the ball sits at z 4.2. Today the report is only "Expected: True, Actual: False". Afterwards it reads "After rolling 3 s the first ball is only at z 4.2; the curve tutorial needs it past z 5." Now suppose the total-points tutorial never fires. Today the report is a `Contains` failure with the ResultTotalPoint text against the stamp screen. Afterwards it reads "No tutorial started within 600 frames (game state RESULT, result state STAMP). Screen: ...", assuming those are the states at that point.

I am not adding new scenario steps or changing frame budgets, tap sequences or expected values. The passing behaviour of the test is unchanged, and only the failure output improves. Every message is built by string concatenation of values the test already reads, such as `GameManager.GetState()`, `GUIResult.GetState()` and the ball's z, so no new imports are needed.

@@ -11,10 +11,15 @@
     /// <summary>Runs frames until a tutorial shows (or a while passes); the screen then.</summary>
     static string NextTutorial(int frames)
     {
-        // Stops early once a tutorial starts. Otherwise it gives up after the frame budget, so a
-        // missing tutorial fails the assertion instead of hanging.
+        // Stops early once a tutorial starts. Otherwise it gives up after the frame budget and fails
+        // here, naming the budget, the states and the screen, so a missing tutorial neither hangs nor
+        // surfaces only as a mismatched screen text.
         for (int i = 0; i < frames && TutorialManager.m_state == TUT_STATE.NONE; i++) Host.Step();
-        return Host.Screen();
+        string screen = Host.Screen();
+        Assert.True(TutorialManager.m_state != TUT_STATE.NONE,
+            "No tutorial started within " + frames + " frames (game state " + GameManager.GetState()
+            + ", result state " + GUIResult.GetState() + "). Screen: " + screen);
+        return screen;
     }
 
     [Fact]
@@ -38,14 +43,17 @@
         host.Do("roll 3");
         Transform ball = GameManager.Instance.BallCtrl.BallObj.transform;
         float z = ball.position.z;
-        Assert.True(z > 5f);
+        Assert.True(z > 5f, "After rolling 3 s the first ball is only at z " + z + "; the curve tutorial needs it past z 5.");
         Assert.Contains(Text("TutBallCurve"), Host.Screen());
         // An unchanged z after another second proves the tutorial holds the ball.
         host.Do("roll 1");
         Assert.Equal(z, ball.position.z);
         Game.Run(host, "tap TapToContinue", "roll 0.5");
-        // Dismissing releases the ball and records tutorial 2 as done.
-        Assert.True(ball.position.z > z && Data.GetTutorialEnd(2));
+        // Dismissing releases the ball and records tutorial 2 as done; each is checked on its own so a
+        // failure says which of the two is missing.
+        Assert.True(ball.position.z > z,
+            "The ball stayed at z " + ball.position.z + " after the curve tutorial was dismissed; it was held at z " + z + ".");
+        Assert.True(Data.GetTutorialEnd(2), "Tutorial 2 is not recorded as done after the curve tutorial was dismissed.");
         Game.Run(host, "knock 1 2 3 4 5 6 7 8 9 10", "wait 9");
         Game.Play(host, 1, 10, 1, 10, 1, 10, 1, 10, 1, 10, 1, 10, 1, 10, 1, 10, 1, 10, 1, 10, 1, 10);
 
@@ -58,10 +66,14 @@
         }
         Assert.Equal(RESULTSTATE.STAMP, GUIResult.GetState());
         // Both result tutorials are recorded as soon as they are dismissed.
-        Assert.True(Data.GetTutorialEnd(3) && Data.GetTutorialEnd(4));
+        Assert.True(Data.GetTutorialEnd(3), "Tutorial 3 is not recorded as done after the result tutorials were dismissed.");
+        Assert.True(Data.GetTutorialEnd(4), "Tutorial 4 is not recorded as done after the result tutorials were dismissed.");
         // Steps until the ranking dialog appears, capped at 600 frames, and cancels it so the last
-        // tutorial can show.
+        // tutorial can show. A dialog that never appears fails here rather than at the cancel tap.
         for (int i = 0; i < 600 && GameManager.GetState() != STATE.RANKINGDIALOG; i++) Host.Step();
+        Assert.True(GameManager.GetState() == STATE.RANKINGDIALOG,
+            "The ranking dialog did not appear within 600 frames after the result tutorials (game state "
+            + GameManager.GetState() + ", result state " + GUIResult.GetState() + ").");
         Game.Run(host, "wait 1", "tap CancelButton");
         Assert.Contains(Text("ResultNext"), NextTutorial(300));
         host.Do("tap TapToContinue");
@@ -81,7 +93,9 @@
         Assert.Equal(GAME_STATE.THROW, GameManager.GetGameState());
         Game.Run(host, Game.Swipe);
         host.Do("roll 3");
-        Assert.True(GameManager.Instance.BallCtrl.BallObj.transform.position.z > 5f);
+        float againZ = GameManager.Instance.BallCtrl.BallObj.transform.position.z;
+        Assert.True(againZ > 5f,
+            "After the restart the first ball is only at z " + againZ + " after rolling 3 s; the no-tutorial check needs it past z 5.");
         Assert.Equal(TUT_STATE.NONE, TutorialManager.m_state);
         Assert.Equal(STATE.GAME_MAIN, GameManager.GetState());
         Assert.Empty(EngineHost.Exceptions);
